Every time the time axis is told the current display width, it sets up its labels from scratch and rescales the charting axis, even when the width, the label kind and the time format are the same as last time. This update probably runs often while a chart is live, so the repeated work is wasted. An update that would leave the labels as they are should cost next to nothing and should no longer rescale. A new width must still rescale, and axis, style, model, state or format changes must still lead to a full update.

The method that matters is the `UpdateLabelFormatType` overload taking a charting axis and a display width. It decides between absolute clock labels and relative labels, writes the matching properties, and calls `ReScale` at the end of either branch. Nothing in it asks whether the axis already looks that way. The YT group presenter passes its `DisplayWidth` straight into this presenter, so this is the path I expect to be busy while a chart is running or being zoomed, though how often the width really repeats still has to be checked.

The cost has two parts. The smaller one is the property writes: `LabelFormatType`, `FixLabels`, `DateTimeFormatString`, or a freshly built `ValueRange` for `LabelRange`. The charting setters may well do work of their own, but I can't tell that from here. The larger part is probably `ReScale`, since rescaling an axis normally means working out ticks and labels again. So the aim is first to avoid the rescale when nothing differs, and second to avoid writing properties that are already right.

Take relative labels with a width of 50000000 ticks, passed twice in a row. Today both calls set `NumericShort`, set `FixLabels` to true, build a range from 0 to 50000000 and rescale. With the new lines the first call does all of that and notes the axis, the label kind and the width. The second finds all of them equal and returns before touching the axis. If a third call passes 60000000, only `LabelRange` is written and the axis rescales once, because the label type and the fixed flag are already in place.

Now take absolute labels where the format lookup returns `HH:mm:ss` for two different widths. Today each call writes the label type, the format string and the fixed flag, then rescales. Under the new lines the second call writes none of the three, but it still rescales, because a changed width means the visible range has changed and the tick positions may have to follow. I could skip that rescale too, since the label text depends only on the format, but it would bet on the caller rescaling by itself, and I don't want that bet.

I compare against what this presenter last applied, not against the charting axis's own properties. Reading `LabelFormatType` or `LabelRange` back looks attractive because it needs no extra state. However, the code here only ever writes them, and I don't know whether `ValueRange` compares by value or whether a getter returns exactly what was set. Four private fields avoid both questions. A null `_labelledAxis` means nothing is known, so the next update applies everything.

The format string is still worked out on every absolute update. That is deliberate: it comes from the model and the width, and comparing the result is simpler and safer than tracking each thing it depends on. If the user's own format changes, or the width crosses into a different pattern, the strings differ and the new one is written. In the relative case the format is simply null, and the separate boolean keeps that from being confused with an absolute axis whose custom format happens to be null.

Remembered state is only safe if it is dropped whenever someone else may have touched the axis. The protected override taking just a charting axis is the natural entry for a full refresh: the handlers for the project state and for `ShowAbsoluteTimes` go through it, and the base class probably does as well. I make it forget the noted labels before it forwards to the wide overload, so those callers get the same complete setup and rescale as now. Only direct width updates can take the short way out.

A style value is the next case. `UpdateSingleStyleValue` hands everything except the two manual limits to the base class, which may write label-related settings or call back into the label update. Forgetting just before that call covers both: an update from inside starts from nothing, and if there is none, the next width update does. The early return for `ManualMin` and `ManualMax` stays ahead of this, so those two values do not throw the noted labels away.

The parameterless `_UpdateDateTimeLabelFormat` needs attention because it writes a format string without rescaling. Today the next width update rescales anyway and so picks the new format up. If I recorded the new format as applied there, that later rescale would vanish whenever the width stayed the same. So it forgets as well, and the next update runs in full.

Adding a charting axis sets `ScaleMode` and `Autoscale` after the base call, and the base call may already have triggered a label update. I therefore forget at the end of `AddChartingAxis`, which guarantees that the first width update afterwards rescales with the final scale settings. A change of model gets the same treatment in `OnBeforeAxisChanged`. An equal result from a new model would still be correct label-wise, but the base class may restyle the axis in between.

One behaviour does change for a caller: a second width update with nothing new no longer rescales. The comment in `AddChartingAxis` says the range is set from outside, so a range that moves at constant width, as in scrolling, has to be rescaled by whoever moves it. I think that is probably so already, but it must be checked before relying on it. I note the applied values only after `ReScale` returns, so if it throws, the new width is not recorded as done and the next call tries again.

A test should count rescales on one charting axis. Two equal widths should give one, and two different widths should give two, in both the relative and the absolute case. It should also check that `LabelRange` follows the width, that switching between absolute and relative rewrites the label type and the fixed flag, and that a style value, a format change or a replaced model makes the next update with an equal width rescale again. Passing a different charting axis at the same width should also get the full setup.

@@ -44,6 +44,8 @@
             // Time axes are never autoscaled. Their range is set from outside.
             axis.ScaleMode = ScaleModes.MinMax;
             axis.Autoscale = false;
+            // The scale settings were just changed, so the next label update has to rescale.
+            _ForgetAppliedLabels();
         }
 
         /// <summary>
@@ -55,12 +57,34 @@
         internal DelGetDisplayWidth GetDisplayWidth;
 
         /// <summary>
+        /// The charting axis that carries the label settings noted in the fields below. When it is
+        /// null, nothing is known and the next update applies everything.
+        /// </summary>
+        private Axis _labelledAxis;
+
+        // The label kind, the DateTime format (null for relative labels) and the visible time span
+        // in ticks that were applied last.
+        private bool _appliedAbsolute;
+        private string _appliedFormat;
+        private long _appliedWidth;
+
+        /// <summary>
+        /// Makes the next label update apply all settings and rescale the axis
+        /// </summary>
+        private void _ForgetAppliedLabels()
+        {
+            _labelledAxis = null;
+        }
+
+        /// <summary>
         /// Updates the label format depending on the visible time span
         /// </summary>
         protected override void UpdateLabelFormatType(Axis chartingAxis)
         {
             if (chartingAxis != null && GetDisplayWidth != null)
             {                
+                // This is the full refresh. Only direct width updates may skip work.
+                _ForgetAppliedLabels();
                 UpdateLabelFormatType(chartingAxis, GetDisplayWidth());
             }
         }
@@ -90,25 +114,48 @@
                 TimeAxis tAxis = Axis as TimeAxis;
                 if (tAxis != null)
                 {
-                    if (tAxis.ShowAbsoluteTimes != TimesAbsoluteTypes.None)
-                    {
-                        if (tAxis.ScopeState >= ScopeViewState.Running) // after configuration use absolute axis
+                    // after configuration use absolute axis
+                    bool absolute = tAxis.ShowAbsoluteTimes != TimesAbsoluteTypes.None
+                                 && tAxis.ScopeState >= ScopeViewState.Running;
+                    string format = absolute ? _GetDateTimeLabelformat(displayWidth) : null;
+                    bool sameKind = ReferenceEquals(_labelledAxis, chartingAxis) && _appliedAbsolute == absolute;
+
+                    // Width updates come in often. When the labels would stay as they are, the
+                    // axis is neither touched nor rescaled.
+                    if (sameKind && _appliedWidth == displayWidth && _appliedFormat == format)
+                    {
+                        return;
+                    }
+
+                    if (absolute)
+                    {
+                        if (!sameKind)
                         {
                             chartingAxis.LabelFormatType = LabelFormatType.DateTime;
-                            _UpdateDateTimeLabelFormat(chartingAxis, displayWidth);
                             chartingAxis.FixLabels = false;
-                            chartingAxis.ReScale();
-                            // Returning here keeps the relative-label settings below from
-                            // overwriting the DateTime format.
-                            return;
                         }
-                    }
-                    chartingAxis.LabelFormatType = LabelFormatType.NumericShort;
-                    chartingAxis.FixLabels = true;
-                    // Labels are fixed to the range 0..displayWidth, whatever the axis's actual
-                    // values are.
-                    chartingAxis.LabelRange = new ValueRange(0, displayWidth);
+                        if (!sameKind || _appliedFormat != format)
+                        {
+                            chartingAxis.DateTimeFormatString = format;
+                        }
+                    }
+                    else
+                    {
+                        if (!sameKind)
+                        {
+                            chartingAxis.LabelFormatType = LabelFormatType.NumericShort;
+                            chartingAxis.FixLabels = true;
+                        }
+                        // Labels are fixed to the range 0..displayWidth, whatever the axis's actual
+                        // values are.
+                        chartingAxis.LabelRange = new ValueRange(0, displayWidth);
+                    }
                     chartingAxis.ReScale();
+
+                    _labelledAxis = chartingAxis;
+                    _appliedAbsolute = absolute;
+                    _appliedFormat = format;
+                    _appliedWidth = displayWidth;
                 }
             }
         }
@@ -118,6 +165,8 @@
         /// </summary>
         private void _UpdateDateTimeLabelFormat()
         {
+            // The format is set without rescaling here, so the next label update must not be skipped.
+            _ForgetAppliedLabels();
             if (ChartingAxis != null && GetDisplayWidth != null)
             {
                 _UpdateDateTimeLabelFormat(ChartingAxis, GetDisplayWidth());
@@ -207,6 +256,8 @@
             {
                 return;
             }
+            // The style value may affect the labels.
+            _ForgetAppliedLabels();
             base.UpdateSingleStyleValue(propertyName);
         }
 
@@ -237,6 +288,7 @@
         protected override void OnBeforeAxisChanged()
         {
             base.OnBeforeAxisChanged();
+            _ForgetAppliedLabels();
             TimeAxis tAxis = Axis as TimeAxis;
             if (tAxis != null)
             {
